The Excel export on the meter unit overview always writes every loaded row. A user who narrows the grid with the search keyword, or ticks a few projects to see their subtotals, still gets the whole list and has to trim it by hand in the spreadsheet. The view model should offer a bindable choice between all loaded rows, the rows matching the keyword, and the checked rows. All rows stays the default and behaves as it does today. If a narrowed choice has no rows, tell the user and write no file. The suggested file name should show which narrowed choice was used.

The export builds one dictionary per row by walking `ProjectInfoByMeterUnitListVM.Items.Select(c => c.Payload)` and turns the dictionaries into a DataTable. Nothing in that path looks at the search keyword or at the check boxes. Whatever the user does to narrow the grid, the workbook holds every loaded row.

That is awkward because the same view model already knows both kinds of narrowing. The list's `Filter` lambda compares the project name with `SearchKeyword`, and the overview keeps budget and contract subtotals for checked rows. A user can look at three matching projects, or total up two ticked ones, and the export is the one feature that ignores it.

Take three loaded projects named "Water PUMP 2", "Pump House" and "Gate Valve", with the keyword "Pump" and only "Gate Valve" ticked. Under the present lines the loop yields three rows. With the new option set to the keyword matches it yields "Water PUMP 2" and "Pump House", since both lowercased names contain "pump". With it set to the checked rows it yields "Gate Valve" alone. Left at its default it still yields all three.

I make the choice an enum with three values, held in a property on this view model, and leave `ExcelExportCommand` as the only export command. Separate commands per scope are the obvious alternative. They would want an enabled state that follows the check boxes, which means raising can-execute notifications from list events that may arrive on a background thread. A plain property raises an ordinary change notification, and any button already bound to the command picks up the new behaviour with no rewiring.

Using the command parameter for the scope would also be possible, but `obj` is only logged in the export today, and I can't tell what existing bindings pass there. Giving it a meaning could change what they get. A property with a fixed default cannot do that. The parent view model constructs this one with itself as the only argument and calls `LoadAsync`, and neither call is affected.

For the keyword scope I want exactly the rule the grid uses, so I move the comparison out of the `Filter` lambda into `MatchesSearchKeyword` and let both callers share it. The rule does not change: a blank keyword matches everything, otherwise both sides are lowercased and compared with `Contains`. Objects that are not project rows still fall through to `return true` in the lambda.

I considered enumerating the list's collection view instead, which would also carry any sort order. That depends on what element type the view holds and on which thread touches it, and neither is settled by the lines I am working in. Filtering `Items` with the shared rule is simpler. The cost is one small gap: if the keyword has been typed but the view has not been refreshed yet, the export uses the newer keyword. The list probably refreshes when the keyword changes, but that still has to be checked.

The checked scope reads `CheckedItems` directly. A ticked project that the keyword currently hides is therefore still exported. I think that is right: the tick is an explicit choice, and the export should probably agree with the checked-row subtotals rather than silently drop a row. It also means the rows come out in the order `CheckedItems` gives them, which may be the order of ticking, so the comment promising the order of `Items` has to be reworded.

An empty result needs its own handling. With the keyword "xyz" in the example above, the narrowed list has no rows, and with nothing ticked the checked list has none either. Opening a save dialog only to write an empty workbook would be confusing, so I resolve the narrowed rows before the dialog and show an alert through `DialogManager.Alert` when the count is zero. The command then returns without asking for a path.

The default scope deliberately skips that check. Today an export with no loaded rows still opens the dialog and carries on, and I leave that alone. For the same reason `narrowedRows` stays null in the default case and the loop falls back to reading `Items` at the moment it does now, inside `Task.Run`. Taking a copy earlier for every scope would look tidier, but it could change which rows a default export contains if a load finishes while the dialog is open.

For the narrowed scopes the early copy is an advantage. `ToList` fixes the selection before the dialog opens, so the rows that were counted are the rows that are written, and the background loop does not walk a live collection of ticks. The scope itself is read once into a local as well, so changing the option while an export runs has no effect on that export.

I also add a short suffix to the name passed to `OpenExcelSaveDialog`, one for search results and one for checked items. Otherwise a partial export would be offered under the same name as a full one and could easily overwrite it or be mistaken for it. The default passes the same text as now. The name given to `PagingExcelExport` stays the same for every scope, because the file name is enough to tell the exports apart.

A few comments would become false and need mending: the file overview that says the loaded rows are exported, the summary that speaks of one row per entry in `Items`, the DataTable order remark, and the catch comment saying the user gets no message from this command. Failures themselves are still only logged. A row with a null `ProjectName` would throw in the comparison when a keyword is set, as it already does in the filter, and in the export that lands in the same catch.

Tests should pin down the default first: with a keyword set and rows ticked, all loaded rows are still written and the suggested name is unchanged. Then come the two narrowed scopes on the three-project example, a blank keyword yielding every row, a ticked row hidden by the keyword still being exported, and both empty cases giving an alert with no save dialog. The control that binds to the option belongs in the view; here I only provide the property it needs.

@@ -6,8 +6,8 @@
  * Queries come from the query command or LoadAsync and go into QueryAsync, which runs a first-page
  * request inside the main view model's progress runner and then reports whatever text has
  * collected in LogStr. Grid events update the selected project, the checked-row budget and
- * contract subtotals and the pagination text, while the commands export the loaded rows to Excel
- * or open other menus.
+ * contract subtotals and the pagination text, while the commands export rows to Excel (every
+ * loaded row, the keyword matches or the checked ones, by ExcelExportScope) or open other menus.
  */
 using LanvoRix;
 using FensaTia;
@@ -31,6 +31,25 @@
 
 namespace NorveVio
 {
+    /// <summary>
+    /// Which of the overview grid's rows the Excel export writes.
+    /// </summary>
+    public enum MeterUnitOverviewExportScope
+    {
+        /// <summary>
+        /// Every loaded row, whatever the search keyword and the check boxes say.
+        /// </summary>
+        AllLoaded,
+        /// <summary>
+        /// Loaded rows that pass the list's current search keyword.
+        /// </summary>
+        KeywordMatches,
+        /// <summary>
+        /// Checked rows only, including checked rows that the keyword hides.
+        /// </summary>
+        CheckedRows,
+    }
+
     //  계량기작업종합정보 개요 DTO VM
     public class MeterUnitWorkOverallDtoViewModel : ServiceBaseViewModel
     {
@@ -127,6 +146,19 @@
         /// constructor is the same one any binding to this property gets.
         /// </summary>
         public ICommand ExcelExportCommand => _excelExportCommand ?? (_excelExportCommand = new RelayCommand<object>(OnExcelExport, CanExcelExport));
+
+        //엑셀 내보내기 범위
+        private MeterUnitOverviewExportScope _excelExportScope = MeterUnitOverviewExportScope.AllLoaded;
+        /// <summary>
+        /// Rows that ExcelExportCommand writes. It is read once when an export starts, so a change
+        /// made while an export runs applies to the next one.
+        /// </summary>
+        public MeterUnitOverviewExportScope ExcelExportScope
+        {
+            get => _excelExportScope;
+            set => SetProperty(ref _excelExportScope, value);
+        }
+
         //조회
         private RelayCommand<object> _queryCommand;
         public ICommand QueryCommand => _queryCommand ?? (_queryCommand = new RelayCommand<object>(OnQuery, CanQuery));
@@ -175,18 +207,9 @@
                     {
                         if (obj is ProjectInfoByMeterUnitDtoViewModel deviceColueatorVM)
                         {
-                            // The keyword is read from the list each time the filter runs, so a
-                            // new keyword takes effect on the next refresh of the view. Example:
-                            // keyword "Pump" is lowercased to "pump" and matches a project named
-                            // "Water PUMP 2", whose lowercased name contains it.
-                            var trimmedName = ProjectInfoByMeterUnitListVM.SearchKeyword;
-                            if (string.IsNullOrWhiteSpace(trimmedName))
-                            {
-                                return true; // Show all items when search text is empty
-                            }
-                            trimmedName = trimmedName.ToLower();
-
-                            return deviceColueatorVM.ProjectName.ToLower().Contains(trimmedName);
+                            // The keyword is read each time the filter runs, so a new keyword
+                            // takes effect on the next refresh of the view.
+                            return MatchesSearchKeyword(deviceColueatorVM);
                         }
                         // Objects that are not project rows are never filtered out.
                         return true;
@@ -224,9 +247,42 @@
         #region ==== [함수 - 명령어] ====
         //엑셀 내보내기
         private bool CanExcelExport(object obj) => true;
-        /// <summary>
-        /// Writes one spreadsheet row per entry in the list's Items, using the column layout that
-        /// ExcelConvertManager defines for this menu type.
+
+        /// <summary>
+        /// Tells whether a project passes the list's search keyword. The list's filter and the
+        /// keyword scope of the Excel export share this rule.
+        /// </summary>
+        private bool MatchesSearchKeyword(ProjectInfoByMeterUnitDtoViewModel project)
+        {
+            // Example: keyword "Pump" is lowercased to "pump" and matches a project named
+            // "Water PUMP 2", whose lowercased name contains it.
+            var trimmedName = ProjectInfoByMeterUnitListVM.SearchKeyword;
+            if (string.IsNullOrWhiteSpace(trimmedName))
+            {
+                return true; // Show all items when search text is empty
+            }
+            trimmedName = trimmedName.ToLower();
+
+            return project.ProjectName.ToLower().Contains(trimmedName);
+        }
+
+        /// <summary>
+        /// Copies the rows of a scope narrower than AllLoaded, so later changes to the keyword or
+        /// the check boxes do not alter an export that has already started.
+        /// </summary>
+        private List<ProjectInfoByMeterUnitDtoViewModel> GetNarrowedExportRows(MeterUnitOverviewExportScope scope)
+        {
+            if (scope == MeterUnitOverviewExportScope.CheckedRows)
+            {
+                return ProjectInfoByMeterUnitListVM.CheckedItems.Select(i => i.Payload).ToList();
+            }
+
+            return ProjectInfoByMeterUnitListVM.Items.Select(c => c.Payload).Where(MatchesSearchKeyword).ToList();
+        }
+
+        /// <summary>
+        /// Writes one spreadsheet row per project in the chosen ExcelExportScope, using the column
+        /// layout that ExcelConvertManager defines for this menu type.
         /// </summary>
         private async void OnExcelExport(object obj)
         {
@@ -237,7 +293,28 @@
 
                 LogUtil.AddLog($"{Res.common_Excel} 내보내기: obj={obj}");
 
-                string filepath = UtilExcel.OpenExcelSaveDialog("계량기종합정보_계량기관리개요");
+                var scope = ExcelExportScope;
+                string fileNameSuffix = "";
+
+                // Stays null for AllLoaded, where Items is read only when the rows are built.
+                List<ProjectInfoByMeterUnitDtoViewModel> narrowedRows = null;
+                if (scope != MeterUnitOverviewExportScope.AllLoaded)
+                {
+                    bool isCheckedScope = scope == MeterUnitOverviewExportScope.CheckedRows;
+
+                    // Resolved before the save dialog, so a choice without rows ends with a
+                    // message instead of an empty workbook.
+                    narrowedRows = GetNarrowedExportRows(scope);
+                    if (narrowedRows.Count == 0)
+                    {
+                        DialogManager.Alert(MainVM, isCheckedScope ? "체크된 항목이 없습니다." : "검색 결과에 내보낼 항목이 없습니다.");
+                        return;
+                    }
+
+                    fileNameSuffix = isCheckedScope ? "_체크항목" : "_검색결과";
+                }
+
+                string filepath = UtilExcel.OpenExcelSaveDialog("계량기종합정보_계량기관리개요" + fileNameSuffix);
                 // An empty path ends the export before the progress runner starts.
                 if (string.IsNullOrEmpty(filepath)) return;
 
@@ -252,7 +329,7 @@
                     // so conversion sees the complete list.
                     await Task.Run(() =>
                     {
-                        foreach (var item in this.ProjectInfoByMeterUnitListVM.Items.Select(c => c.Payload))
+                        foreach (var item in narrowedRows ?? this.ProjectInfoByMeterUnitListVM.Items.Select(c => c.Payload))
                         {
                             var dic = new Dictionary<string, string>();
                             ExcelConvertManager.FixColumnAdd(MenuType.계량기종합정보, dic, item);
@@ -260,7 +337,8 @@
                         }
                     });
 
-                    // Each dictionary becomes one DataTable row, in the order of Items.
+                    // Each dictionary becomes one DataTable row, in the order of Items, or of
+                    // CheckedItems when only the checked rows are exported.
                     var dt = UtilExcel.ConvertToDataTable(dics);
                     UtilExcel.PagingExcelExport(filepath, "계량기종합정보_계량기관리개요", null, dt);
 
@@ -270,7 +348,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the user gets no message from this command.
+                // Failures are only logged; the one message this command shows is for a narrowed
+                // scope without rows.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
